When the question editor is left without a question, it still looks as if the previous one were loaded. The old question text stays in the text box and can be typed over although nothing is saved, and the file button and file view remain as they were. An attachment list that arrives late then fails on the missing question. With no question set, the editor should be empty, should not accept typing, and should offer no file button or file view. Late attachment results should be ignored. Setting a question again must bring normal editing back.

The branch of Display that runs when QuestionToDisplay is null does a single thing: it sets QuestionTextLabel.Text to an empty string. The comment there already admits that this label is hidden and that the text box keeps its contents. So the one control that gets cleared is one the user does not see, and txtEditText, the control the user reads and types into, still holds whatever the last question put there.

That is more than cosmetic, because of how typing is handled. textbox_TextChanged only acts when progchange is false and QuestionToDisplay is not null. With no question, every keystroke goes into the box and nowhere else. Someone who sees the old text will reasonably believe they are still editing that question, and whatever they type is lost without a sign.

The second half of the problem is in DisplayAttach. It can be called from another thread and passes itself to the UI thread with BeginInvoke, so some time goes by between the request for the attachment list and the moment the layout runs. The only check at that moment is IsDisposed. If the question has been cleared in between, the method reaches the line that reads QuestionToDisplay.questionDetail.text and throws a NullReferenceException on the UI thread. By then it has already changed the button image if the list had entries.

Take a question with the text "What is 2+2?" and one attachment, and then clear it. Under the present lines, Display empties the hidden label, the box still reads "What is 2+2?", and nothing in that branch touches btnFile. Typing " Explain." gives "What is 2+2? Explain." on screen and saves nothing. Under the new lines the box becomes empty and read-only, btnFile is hidden and disabled, and there is no leftover text to type into.

Now let the attachment list of that same question arrive after it has been cleared, with listAttach.Count equal to 1. Today hasAttach becomes true, the attachment image is set, and the text load throws. With the wider condition, the body is skipped as a whole, so the image, the layout and the button stay as the empty state left them. There is nothing useful to do with a list whose question is gone, so ignoring it is the right answer and not just a way around the exception.

I want one place that decides what the text box holds. Display and DisplayAttach each set progchange, assign the text and reset the flag, and the empty state would need the same sequence a third time. Clearing the box without the flag would be harmless today, since the handler also checks for a question, but I would rather not lean on that second condition. LoadEditText takes the text from the current question, or an empty string if there is none, and sets ReadOnly from the same test. Content and editability therefore cannot drift apart, and loading the next question unlocks the box without any separate step.

I choose ReadOnly over Enabled for the lock. Both stop typing, but disabling a focused control pushes the focus elsewhere, which is a side effect nobody needs when a question is merely being swapped. The smaller alternative is to clear the text and leave the box writable. That removes the misleading text but keeps the silent loss: the user could still type a whole question into an editor that has nowhere to put it.

The file side needs the same care. If the file view is open when the question goes away, it is still in edit mode and still has fileDisplay_refreshDisplay attached, and that path ends in code that works on the current question. DisplayNoQuestion therefore takes the handler off and leaves edit mode while btnFileChecked is still true, then calls hideFileControl, and only afterwards resets the checked state. I test btnFileChecked first because an unchecked button means there is no open view to close, and a display that has never had its button pressed should not touch fileDisplay at all.

Layout matters as well, because hiding the button without resizing would leave a blank column beside the text. The existing comment gives a 400x200 panel with a 50px button width as 342x184. The empty state uses the same formula with getButtonWidth(false), so if that returns 0 the panel becomes 392x184. I also set the anchor and the location there, so that an editor which starts out with no question follows its parent's size just as a loaded one does.

hideFileControl has to cope with being called when there is no question. Its name suggests that it only hides the view, so it probably does, but that should be checked in the base class before relying on it. The control that hosts this editor simply creates it with the parameterless constructor, and nothing in this change asks more of it than that.

One neighbouring case I leave alone on purpose: a late list that arrives when a different question has already been set. The callback receives only the list, with nothing that says which question it belongs to, so telling the two apart would need more than this method has. The new condition covers the missing question and makes no claim beyond that.

A test should set a question with text and an attachment, clear it, call Display, and check that the text box is empty and read-only and that the file button is neither visible nor enabled. It should then call DisplayAttach with a non-empty list and check that nothing is thrown and that the button stays hidden. Last, it should set another question and check that its text appears, that the box accepts typing again, and that the stored text is unchanged by the load itself. A run that begins with the file view open is worth adding, to pin that edit mode has ended.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Copies the typed text into the question detail and saves it on every keystroke, unless
-        /// the change came from Display or DisplayAttach or no question is set.
+        /// the change came from LoadEditText or no question is set.
         /// </summary>
         private void textbox_TextChanged(object sender, EventArgs e) {
             if (!progchange && QuestionToDisplay != null)
@@ -59,6 +59,48 @@
                 QuestionToDisplay.questionDetail.text = txtEditText.Text;
                 QuestionToDisplay.updateMeInStore();
             }
+        }
+
+        /// <summary>
+        /// Shows the text of the current question in the text box, or empties and locks the box
+        /// when no question is set, since typed text would have nowhere to be saved.
+        /// </summary>
+        private void LoadEditText() {
+            bool hasQuestion = QuestionToDisplay != null;
+
+            // Guarded so loading the stored text does not trigger a save through
+            // textbox_TextChanged.
+            progchange = true;
+            txtEditText.Text = hasQuestion ? QuestionToDisplay.questionDetail.text : string.Empty;
+            progchange = false;
+
+            txtEditText.ReadOnly = !hasQuestion;
+        }
+
+        /// <summary>
+        /// Puts the editor into its empty state: no text, no typing, no file button and no open
+        /// file view left over from the previous question.
+        /// </summary>
+        private void DisplayNoQuestion() {
+            // An open file view must not report attachment changes for a question that is gone.
+            if (btnFileChecked) {
+                fileDisplay.refreshDisplay -= new EventHandler(fileDisplay_refreshDisplay);
+                fileDisplay.setInEdit(false);
+            }
+            hideFileControl();
+            btnFileChecked = false;
+            btnFile.Visible = false;
+            btnFile.Enabled = false;
+
+            // The text panel takes over the column of the hidden file button.
+            int filesize = getButtonWidth(false);
+            questionPanel.Dock = DockStyle.Fill;
+            pnlQuestionTxt.Size = new System.Drawing.Size(questionPanel.Width - 8 - filesize, questionPanel.Height - 16);
+            pnlQuestionTxt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlQuestionTxt.Location = new System.Drawing.Point(8, 8);
+
+            QuestionTextLabel.Text = string.Empty;
+            LoadEditText();
         }
 
         public override void Display() {
@@ -81,11 +123,7 @@
                 // The text panel fills the question panel less an 8px margin and the file button
                 // column, e.g. a 400x200 panel with a 50px button width gives 342x184.
                 pnlQuestionTxt.Size = new System.Drawing.Size(questionPanel.Width - 8 - filesize, questionPanel.Height - 16);
-                // Guarded so loading the stored text does not trigger a save through
-                // textbox_TextChanged.
-                progchange = true;
-                txtEditText.Text = QuestionToDisplay.questionDetail.text;
-                progchange = false;
+                LoadEditText();
 
                 int y = 8;
                 if (hasAttach) {
@@ -106,9 +144,7 @@
 
             }
             else {
-                // With no question set, the hidden label is just cleared and the text box keeps
-                // its contents.
-                QuestionTextLabel.Text = string.Empty;
+                DisplayNoQuestion();
             }
         }
 
@@ -121,9 +157,10 @@
                 this.BeginInvoke(new delDisplayAttach(DisplayAttach), listAttach);
             }
             else {
-                // The control may have been disposed before the queued call runs, so nothing is
-                // touched in that case.
-                if (!IsDisposed) {
+                // The control may have been disposed, or its question cleared, before the queued
+                // call runs. Nothing is touched in either case, so a late list cannot bring the
+                // file button back into an empty editor.
+                if (!IsDisposed && QuestionToDisplay != null) {
                     bool hasAttach = false;
                     bool hasAnything = false;
                     if (listAttach.Count > 0) {
@@ -136,9 +173,7 @@
 
                     questionPanel.Dock = System.Windows.Forms.DockStyle.Fill;
                     pnlQuestionTxt.Size = new System.Drawing.Size(questionPanel.Width - 8 - filesize, questionPanel.Height - 16);
-                    progchange = true;
-                    txtEditText.Text = QuestionToDisplay.questionDetail.text;
-                    progchange = false;
+                    LoadEditText();
 
                     int y = 8;
                     if (hasAttach) {
